When a battle reward would push a card past the 1000-copy limit, the extra copies are silently thrown away. The player sees "x10" on the result popup but ends up with fewer than ten new copies and is never told. The popup already has an overflow text slot, but nothing ever fills it. Also, a card the player does not own yet is added with the full won count, so the limit is skipped entirely. The result screen should cap new cards too and show how many won copies the cap dropped, with the slot hidden when none were lost.

The card reward block looks up the owned card by name. If it finds one, it adds endData.get_card_cnt to CardCount, and anything above 1000 is cut back to 1000. Otherwise it adds a new UserCharacter with the won count as given. The popup prints "x" followed by the won count in cardCntText no matter how much of that reward survives the cap. The class also declares a public Text field named overflow_card that no code path touches. That looks like a label meant for exactly this information but never wired up.

That leaves two real gaps. First, the player gets no signal when the cap eats part of a reward. With 995 copies owned and 10 won, the popup shows "x10", the stored count becomes 1000, and the five extra copies vanish without a word. Second, the 1000 limit is only enforced for cards already owned. A first-time card won with a count of 1200 is added as 1200, which breaks the invariant the owned branch is trying to keep.

My plan is to give the limit a name, a private constant MaxCardCount of 1000. Both branches can then share it instead of repeating the literal, and the header and inline comments stay honest. I'm keeping it private because nothing outside the class needs it, and the host setup code only touches public fields like key, panel_Level_Up, revengePopup, nextButton and the reward objects.

For the owned branch, the overflow is how far the new total exceeds the cap, but never more than was just won. I use Math.Min of get_card_cnt and CardCount minus MaxCardCount. That matters if saved data already holds a card above the cap, say 1005. Adding 10 gives 1015. Without the Min the popup would claim 15 copies were dropped, yet only 10 were won in this battle. With the Min it reports 10, and the count still ends at 1000, as it does today. Math comes from System, which is already imported.

For the new-card branch, I compute the same overflow from the won count alone and cap the count before constructing the UserCharacter. The task asks for this change: a first card won with 1200 copies becomes 1000 owned, with 200 reported as dropped. For any won count at or below 1000, the added card is exactly what it is today.

Showing the number goes through one small private helper, ShowOverflowCard. It does nothing when overflow_card is not wired, which matches the file's existing habit of running each reward block only when its text exists. Some setups build the popup in code and probably never assign this field. A positive overflow sets the text to "x" followed by the count, built with a StringBuilder like the card count text beside it, and activates the text's GameObject. Zero or below clears the text and hides the object. I deliberately avoid a new localization key. Local_UGUI_Text.language_ui_text is indexed directly everywhere in this file, so a missing key would throw, and I can't add entries to that table from here. The surrounding label in the prefab can carry the wording.

The helper is called at two points. Right after the user name is set, it is called with 0 so the slot starts hidden on every result. That covers results with no card reward (get_card_name null) and results where cardImage is not wired, since the card block is skipped in both cases. It is then called again at the end of the card block with the computed overflow. Calling it twice is simpler than tracking whether the card block ran. It also means a popup reused for a second result never shows a stale overflow from the first.

I considered changing cardCntText to show only the copies that actually landed, instead of adding a separate overflow readout. I'm rejecting that for two reasons. The reward line should keep saying what the battle awarded, since that is what the server sent. And a test already pins cardCntText to "x1" for a single-card reward, which I want to leave untouched. A separate line keeps the award and the loss distinct, and it finally gives the declared overflow_card field its purpose.

Some examples. Owned count 995 and a win of 10: today the count ends at 1000, cardCntText reads "x10", and overflow_card is untouched. After the change the count still ends at 1000, cardCntText still reads "x10", and overflow_card reads "x5" and is active. Owned 500 and a win of 1: the count becomes 501 in both versions, and overflow_card is now hidden with empty text. An unknown card won with a count of 1: added with 1 in both versions, nothing overflows, the slot is hidden, and the existing assertion on "x1" for the card text still holds.

Edge cases: a zero won count on an owned card at 1000 leaves the count at 1000, which does not pass the greater-than cap check, so overflow stays 0 and the slot stays hidden. A negative count would make the Min negative, and the helper treats anything not above zero as nothing dropped, so no odd "x-3" appears. The cap check stays strictly greater than the limit, so landing on exactly 1000 reports nothing, just as today's greater-than test leaves 1000 alone.

Comments have to follow the code. The file header currently says card counts are capped at 1000 without mentioning new cards or the overflow text, so it gains that clause. The inline comment above the lookup says an unknown card is added with the won count, which stops being true above the cap, so it is rewritten around MaxCardCount with the 995 plus 10 example and its dropped five. The overflow_card field gets a doc comment saying what it now shows. The second SetResultPopup overload grants no rewards and does not need the helper.

A test should pin four things. An owned card at 995 plus 10 ends at 1000 and shows "x5" with overflow_card active. A new card won with 1200 is stored as 1000 and shows "x200". A reward of one copy leaves overflow_card inactive while cardCntText is still "x1". A result with no card name hides the slot. The existing assertion on magnet, coin, card and map piece texts must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle result popup from a NetEndData and applies its rewards to UserData: chest id
  * and name, magnet points floored at 0, coins, map pieces, revenge points, and card counts capped
- * at 1000. Both SetResultPopup overloads clear the enemy character slots, start the ChangeScene
+ * at 1000 for owned and newly added cards alike, showing in overflow_card how many won cards the
+ * cap drops. Both SetResultPopup overloads clear the enemy character slots, start the ChangeScene
  * timer and hook the next button. A press stops the timer, resets the NoteDownLoad selection and
  * leaves for the story scene or the lobby. In a non-story battle whose data carries a level, the
  * first press instead stores that level and, if it differs, swaps this popup for the level panel;
@@ -34,7 +35,15 @@
     /// sprite is kept.
     /// </summary>
     public string key;
+    /// <summary>
+    /// Shows how many won cards the card count cap dropped; hidden when none were dropped.
+    /// </summary>
     public Text overflow_card;
+
+    /// <summary>
+    /// Most copies of one card a user can hold.
+    /// </summary>
+    private const int MaxCardCount = 1000;
 
     /// <summary>
     /// Shown in place of this popup on the first next press when the level has changed.
@@ -50,6 +59,9 @@
         }
         
         userNameText.text = GameData.UserInfo_Player.UserName;
+
+        // Starts hidden; the card block below shows it again when the cap drops won cards.
+        ShowOverflowCard(0);
 
         // A chest value of 0 means no chest; otherwise it picks sprite chestbox<chest>, so 3 loads
         // ChestInventory/Chest/chestbox3.
@@ -159,24 +171,38 @@
             StringBuilder cardCntBuilder = new StringBuilder("x").Append(endData.get_card_cnt);
             cardCntText.text = cardCntBuilder.ToString();
 
-            // Matches the owned card by name. An owned card gains the count, capped at 1000 (995
-            // plus 10 gives 1000); an unknown card is added with the won count.
+            // Matches the owned card by name. An owned card gains the count, capped at
+            // MaxCardCount (995 plus 10 gives 1000, dropping 5); an unknown card is added with the
+            // won count, capped the same way. The dropped count, never more than was won, is
+            // shown in overflow_card.
             UserCharacter userCharacter = UserData.userCharacterList.Find((UserCharacter card) =>
             {
                 return card.CharacterName.Equals(endData.get_card_name);
             });
 
+            int overflow = 0;
             if(userCharacter != null)
             {
                 userCharacter.CardCount += endData.get_card_cnt;
-                if (userCharacter.CardCount > 1000)
-                    userCharacter.CardCount = 1000;
+                if (userCharacter.CardCount > MaxCardCount)
+                {
+                    overflow = Math.Min(endData.get_card_cnt, userCharacter.CardCount - MaxCardCount);
+                    userCharacter.CardCount = MaxCardCount;
+                }
 
             }
             else
             {
-                UserData.userCharacterList.Add(new UserCharacter(endData.get_card_name, endData.get_card_cnt));
-            }
+                int newCardCount = endData.get_card_cnt;
+                if (newCardCount > MaxCardCount)
+                {
+                    overflow = newCardCount - MaxCardCount;
+                    newCardCount = MaxCardCount;
+                }
+                UserData.userCharacterList.Add(new UserCharacter(endData.get_card_name, newCardCount));
+            }
+
+            ShowOverflowCard(overflow);
         }
 
         // Auto-advance after 5 seconds unless the button is pressed first; a level change is shown
@@ -330,6 +356,29 @@
     }
 
     /// <summary>
+    /// Shows the won cards the cap dropped as "x" and the count, like the card count text; hides
+    /// the text when nothing was dropped. Does nothing when overflow_card is not wired.
+    /// </summary>
+    private void ShowOverflowCard(int overflow)
+    {
+        if (overflow_card == null)
+        {
+            return;
+        }
+
+        if (overflow <= 0)
+        {
+            overflow_card.text = string.Empty;
+            overflow_card.gameObject.SetActive(false);
+            return;
+        }
+
+        StringBuilder overflowBuilder = new StringBuilder("x").Append(overflow);
+        overflow_card.text = overflowBuilder.ToString();
+        overflow_card.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Fallback chest names for ids 1 to 4; any other id gives null.
     /// </summary>
     private string GetBoxName(int index)
